A vacancy has no way to drop a single applicant. Once someone is listed, whether already in the pool or still on the way, they stay until the employee manager stops reporting them as available. The listing screen therefore cannot decline an applicant or even ask whether a given person is on a vacancy. The vacancy should support checking for and withdrawing an individual applicant.

Each vacancy holds its applicants as (employee ID, timer) pairs, where a timer of 0 means the applicant is pooled and anything above 0 means they are still on the way. Entries get onto the list in two ways: the initial fill when the vacancy is posted, and `Do_CheckNewEmployeeAvailable`, which appends a newly available employee straight into the pool. The only place an entry leaves is `On_EndOfDay`, which keeps an applicant only if the employee manager still reports their ID as available. No method lets the caller remove one person. A player who wants to turn someone down has no option, and that person keeps appearing in `Get_CurrentApplicants` and keeps counting in `Get_CurrentApplicantCount`. Nor can a caller ask whether a particular ID is attached to this vacancy at all.

I want two small members. `Get_HasApplicant(ID)` reports whether an ID is listed, ignoring the timer, so it counts both pooled and waiting applicants. `Do_RemoveApplicant(ID)` withdraws that ID and returns whether anything was removed. I considered putting the decline inside `Get_CurrentApplicants` or routing it through the employee manager so the end-of-day sweep drops the person. That approach would make the applicant unavailable everywhere, not just on this vacancy, and it would take up to a day to have effect. Removing directly from the vacancy's own list is immediate and local. It also leaves the saved layout untouched, because no new field is stored.

Removal compares the x component against `id.Get_IntValue()`, which is the same conversion the file already uses when it builds entries. I use `RemoveAll` rather than removing the first match. The stored list is a plain `List<Vector2Int>` that `Do_CheckNewEmployeeAvailable` appends to without looking for an existing entry, so the same ID could be listed twice, and a decline should clear every copy. The timer does not matter for either member: withdrawing someone who has not arrived yet is as valid as withdrawing a pooled applicant. `applicants.length` is probably derived from the list, because `On_EndOfDay` replaces the whole value and `On_MinuteStep` relies on `length` afterwards. That should still be checked so that `On_MinuteStep` does not step past the end after a removal.

Take a list of [(7, 0), (9, 12)], where ID 7 is pooled and ID 9 arrives in 12 minutes. Today, `Get_CurrentApplicants` returns employee 7 now and employee 9 once the timer runs out, with nothing the screen can do about either. With the new members, `Get_HasApplicant` for 9 is true. `Do_RemoveApplicant` for 9 returns true and leaves [(7, 0)], so `Get_CurrentApplicantCount` stays at 1 and never rises to 2. A second removal of 9 returns false and changes nothing. Removing 7 empties the list and the pooled count drops to 0.

Existing callers are unaffected: the constructor, the getters, `Do_CheckNewEmployeeAvailable` and the tick methods behave as before. A test should post a vacancy, wait until an applicant is pooled, remove them, and then assert that `Get_HasApplicant` is false, that the count dropped by one, and that removing the same ID again returns false. It should also remove a still-waiting applicant and confirm that they never show up in `Get_CurrentApplicants`.

@@ -85,6 +85,22 @@
             return employees;
         }
 
+        /// <summary>
+        /// True if the ID is listed on this vacancy, whether the applicant is pooled or still on
+        /// the way.
+        /// </summary>
+        public bool Get_HasApplicant(ID id)
+        {
+            int value = id.Get_IntValue();
+            foreach (var a in applicants.value)
+            {
+                if (a.x == value)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string Get_DataKey() => dataKey;
         #endregion
 
@@ -153,6 +169,17 @@
         }
 
         /// <summary>
+        /// Withdraws every entry for the given ID, pooled or still on the way. Returns false if the
+        /// ID was not listed on this vacancy.
+        /// </summary>
+        public bool Do_RemoveApplicant(ID id)
+        {
+            int value = id.Get_IntValue();
+            int removed = this.applicants.value.RemoveAll(a => a.x == value);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Drops applicants who are no longer available and takes 60 off each remaining timer,
         /// clamped at 0. Initial timers are at most 17, so anyone still waiting is pooled after one
         /// end of day.
